The tests for the direct answers to `about` and `opennessdir` cover only half of each case. The importer is checked for the about text and for `Not_Setup` with no Openness folder, but only the exporter is checked for echoing a configured folder. Neither program is checked again once a test clears `WORKBENCH_OPENNESS_DIR`, so a leftover value could quietly change later runs. Both sub-units should be held to the same answers. Any test that sets the variable should confirm afterwards that both programs are back to reporting no Openness folder.

Two tests touch `WORKBENCH_OPENNESS_DIR`. The export failure test sets it to a folder without a version segment. The about/opennessdir test sets it to a versioned folder. Both clear it in a finally block, and the class header promises that later tests then see no value. Nothing checks that promise. A test that forgot to clear the variable, or cleared it to something other than null, would only show up as an odd failure in some unrelated later run.

The about/opennessdir test also splits its checks across the two programs. `TestSupport.Importer` is asked for `about` and for `opennessdir` while the variable is unset, which should give `Not_Setup`. `TestSupport.Exporter` is only asked for `opennessdir` while the variable holds "/opt/workbench/V15/PublicAPI". The test's own premise is that these are shared sub-unit answers. So a regression in the exporter's about text, the exporter's unset answer, or the importer's echo of a configured folder would pass unnoticed.

I want one small helper that asks both programs for `opennessdir` with no until line and asserts that each trims to "Not_Setup". The existing test already calls the importer exactly this way, and the comment there explains that these commands exit on their own. I can then call the helper in three places: before the variable is set in the about test, after its finally block, and after the finally block in the export failure test. The last call turns "later tests see none" from a comment into a checked fact.

I considered turning the about test into a Theory over the two programs. That would need a way to pick one of `TestSupport.Exporter` and `TestSupport.Importer` by a parameter, which relies on their type. I would also have to pass the until argument through `TestSupport.Run`, whose exact signature I would rather not lean on. Writing the calls out for both programs keeps every call in a form the file already uses and stays readable at this size.

Take the case where the variable holds "/opt/workbench/V15/PublicAPI". Today only the exporter's `opennessdir` run is asserted to equal that path. With the change, the importer is asked the same way, with the path as the until line, and must give the same trimmed text. Once the variable is cleared, both programs are asked again. Today nothing is asserted at that point; now each must answer "Not_Setup". The `about` call today checks only the importer for "Import-Export tool". Now the exporter must contain that text too.

Edge cases: the exporter's unset answer has never been asserted, so the expectation that it is also "Not_Setup" rests on both units sharing the same base. That is probably true given the header calls them sub-units built on GenericUnits. The version-less folder in the export test gets no echo assertion, because nothing in the file says what either program prints for it. The check there is only for the state after clearing.

The helper runs after the finally blocks, not inside them. That way a failure inside the try still surfaces as the original failure and is not masked by the cleanup check. In the export test the cleanup check also comes before the unanswered export run. Any leftover variable is therefore caught before it could change that run's output.

The class header's sentence about clearing variables needs a short addition saying the clearing is now confirmed. The about test's opening comment should note that both programs are asked. No existing assertion is dropped or loosened. The exporter's echo assertion, the importer's about and `Not_Setup` checks, and every export/import check stay as they are.

@@ -3,7 +3,8 @@
  * then checks their protocol lines, the zip they write and the project they change. Input lines
  * answer the programs' questions in order, and each run is cut at ST:Job_Done because a sub-unit
  * otherwise keeps waiting. Where an import needs a zip, an export runs first, and any environment
- * variable a test sets is cleared in a finally block so later tests see none.
+ * variable a test sets is cleared in a finally block so later tests see none; both programs are
+ * then asked for their Openness folder to confirm that neither still has one.
  */
 using System;
 using System.IO;
@@ -61,6 +62,8 @@
             {
                 Environment.SetEnvironmentVariable("WORKBENCH_OPENNESS_DIR", null);
             }
+            // Cleared again, the variable leaves both programs unconfigured for the later runs.
+            AssertNotSetup();
 
             // The device error is reported, but no progress line follows.
             Assert.Contains("FE:An error occured during the exportation of the device", empty);
@@ -104,20 +107,34 @@
         public void OpennessdirAndAboutAreAnsweredWithoutARun()
         {
             // about and opennessdir are answered directly and the program exits, so no until line
-            // is needed.
+            // is needed. Both programs share these answers, so each is asked in turn.
             Assert.Contains("Import-Export tool", TestSupport.Run(TestSupport.Importer, "about"));
-            Assert.Equal("Not_Setup", TestSupport.Run(TestSupport.Importer, "opennessdir").Trim());
+            Assert.Contains("Import-Export tool", TestSupport.Run(TestSupport.Exporter, "about"));
+            AssertNotSetup();
             Environment.SetEnvironmentVariable("WORKBENCH_OPENNESS_DIR", "/opt/workbench/V15/PublicAPI");
             try
             {
                 // The third argument is the until line, which ends the run once the path has been
                 // echoed.
                 Assert.Equal("/opt/workbench/V15/PublicAPI", TestSupport.Run(TestSupport.Exporter, "opennessdir", "/opt/workbench/V15/PublicAPI").Trim());
+                Assert.Equal("/opt/workbench/V15/PublicAPI", TestSupport.Run(TestSupport.Importer, "opennessdir", "/opt/workbench/V15/PublicAPI").Trim());
             }
             finally
             {
                 Environment.SetEnvironmentVariable("WORKBENCH_OPENNESS_DIR", null);
             }
+            // Once cleared, the variable no longer reaches either program.
+            AssertNotSetup();
+        }
+
+        /// <summary>
+        /// Asks both programs for their Openness folder and checks that neither has one, as is the
+        /// case whenever WORKBENCH_OPENNESS_DIR is unset.
+        /// </summary>
+        private static void AssertNotSetup()
+        {
+            Assert.Equal("Not_Setup", TestSupport.Run(TestSupport.Importer, "opennessdir").Trim());
+            Assert.Equal("Not_Setup", TestSupport.Run(TestSupport.Exporter, "opennessdir").Trim());
         }
     }
 }
